Extra-data lists can only be asked about one type at a time, and each question takes and releases the list's read lock separately. Another thread can change the list between two questions, so a script checking several types may combine answers from different moments. We want to ask, within one hold of the lock, whether any of a set of types is present, and to fetch the entries for a set, leaving out absent types and tolerating repeats. Scripts should reach this by casting a list to BSExtraDataListQuery, through HasAnyExtraDataByType and GetExtraDataByTypes. Existing members must behave as now.

The wrapper answers questions about a native list one type at a time. HasExtraDataByType enters the read lock, makes one native call with the type as an int, reduces the result to a boolean and leaves the lock in a finally block. GetExtraDataByType has the same shape, except that the returned pointer is wrapped as BSExtraData. Each answer is sound for the moment it was taken, but the lock is given up before the caller can ask anything else.

That is a real gap, because the embedded lock exists to keep the list steady while it is read. A script that cares about two or three types has to make two or three calls, and the list is unprotected between them. The game probably changes these lists from its own threads under the same lock, so a writer can slip into any of those gaps. The combined answer may then describe a state the list never had.

A concrete run shows it. Say a list holds an entry of type A and none of type B, and a script wants to know whether either is there. It asks for B and gets false. Another thread then adds B and afterwards removes A. The script asks for A and gets false too. It concludes that neither is present, although at every moment at least one of them was.

With a single hold of the lock the same question about B and A cannot go wrong that way. If the hold starts before the other thread's work, B gives false, A gives true and the result is true. If it starts after the work, B gives true at once. If it falls between the two writes, B is also found first. All three orderings return true, which is the only right answer for that history.

One alternative is to leave this to callers: take the list's lock themselves and call the existing single lookups inside it. Those lookups enter the read lock on their own, so the caller would be entering it a second time on the same thread. With many reader-writer locks that can hang when a writer queues up between the two entries. Whether MutexRW tolerates it would have to be checked, and I would rather not build the feature on that assumption.

So the multi-type questions belong inside the wrapper, where the native call can be made without going through a member that locks again. I move the two native calls into small private methods, HasEntry and GetEntry, which state that the caller already holds the lock. The single lookups call them from within their existing try blocks, and the new members call them from a loop inside theirs. The function addresses and the argument layout then stay in one place for each kind of lookup.

The next question is how scripts get at it. The implementation class has no access modifier, so it is internal to its assembly, and a public method on it alone would be of no use to outside code. Extending BSExtraDataList itself would mean a change to a type that is declared elsewhere and may have other implementers. A separate public interface, BSExtraDataListQuery, declared beside the wrapper and implemented by it, leaves that contract alone. A caller casts the list it already has.

The extra interface on the class deserves one check. If the framework discovers wrapper classes by reflecting over the interfaces they implement, it would now see a second one here. It probably goes by the game type rather than by every interface, but I want to confirm that before relying on it. The new interface deliberately does not derive from BSExtraDataList, so nothing should mistake it for another native type.

The sequence of types comes from the caller, and it may be lazy. Enumerating it while the lock is held would run the caller's code inside the hold, and that code could be slow or could even query the same list. I therefore copy it to an array before entering the lock. An exception thrown while the sequence is being produced then also happens before there is anything to release. System.Linq supplies what the copy needs.

Repeated types are harmless but wasteful, so the copy goes through Distinct. If the list holds A but not C, and the caller passes A, A and C, the loop makes two native calls and the result has the single key A. A caller doing this today would make three separate GetExtraDataByType calls, each with its own hold, and would have to discard the duplicate and the missing entry by hand.

Absent types are left out of the result instead of being stored with a null value. The count then says how many of the requested types were found, ContainsKey answers presence, and nobody has to check values after a successful lookup. This relies on FromAddress giving null for a zero pointer, which is probably how the single lookup already signals a missing entry. An empty request gives an empty dictionary from one member and false from the other.

Failure handling follows what the class does elsewhere. A zero address throws NullReferenceException with "this", and a null sequence throws ArgumentNullException naming types, before the lock is touched. Inside the hold, the finally block leaves the lock whether the loop ends normally, returns early on the first hit or throws from a native call. The early return matters a little, because it keeps the hold short when a likely type is listed first.

There is a limit I should not oversell. The entries returned are wrappers around native pointers, and the lock is gone once the method returns. Another thread may remove one of those entries afterwards, exactly as it may after GetExtraDataByType. What the new member promises is that all the entries were in the list together, not that they stay there. The interface comment says so, since a reader could otherwise take the word lock as a longer guarantee.

A test should pin down the number of holds as much as the values: one enter and one exit for a request of several types, with every native call between them. It should cover a hit on the first type, a hit on the last, no hit, an empty request, repeated types and a null sequence. A lazy sequence that checks whether the lock is held would prove that it is read beforehand. A native call that throws should still leave the lock released. The two single lookups should give the same results as before.

@@ -4,15 +4,41 @@
  * the first argument. Pointer results are converted back into wrappers. The lookup and counting
  * members hold the embedded reader-writer lock at offset 16 for the duration of the native call.
  * They release it in a finally block, so an exception from the call still releases the lock. The
+ * members that take several types, offered through BSExtraDataListQuery, hold the lock once across
+ * all of their native calls, so their answer describes the list at a single moment. The
  * head pointer at offset 0 can also be written directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+namespace NetScriptFramework.SkyrimSE
+{
+    /// <summary>
+    /// Questions about several extra data types at once. Cast a BSExtraDataList to this interface to
+    /// use it. Each member holds the read lock of the list once for all of the types.
+    /// </summary>
+    public interface BSExtraDataListQuery
+    {
+        /// <summary>
+        /// Determines whether the list has an entry of at least one of the types. An empty sequence
+        /// gives false.
+        /// </summary>
+        /// <param name="types">The types to look for.</param>
+        bool HasAnyExtraDataByType(IEnumerable<ExtraDataTypes> types);
+
+        /// <summary>
+        /// Gets the entries of the types. Types that the list does not have are left out of the result.
+        /// The entries were in the list together, but may be removed once this method has returned.
+        /// </summary>
+        /// <param name="types">The types to look for. Repeated types are looked up once.</param>
+        IReadOnlyDictionary<ExtraDataTypes, BSExtraData> GetExtraDataByTypes(IEnumerable<ExtraDataTypes> types);
+    }
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    sealed class impl_3b4e_BSExtraDataList : MemoryObject, BSExtraDataList
+    sealed class impl_3b4e_BSExtraDataList : MemoryObject, BSExtraDataList, BSExtraDataListQuery
     {
         BSExtraData BSExtraDataList.First
         {
@@ -129,9 +155,34 @@
             ls.EnterReadLock();
             try
             {
-                // The native return value is reduced to a boolean with ToBool while the read lock
-                // is still held.
-                return Memory.InvokeCdecl(__VIDS.VID11436.Value, new InvokeArgument[] { self, (int)type }).ToBool();
+                return HasEntry(self, type);
+            }
+            finally
+            {
+                ls.ExitReadLock();
+            }
+        }
+
+        /// <inheritdoc />
+        public bool HasAnyExtraDataByType(IEnumerable<ExtraDataTypes> types)
+        {
+            var self = this.Cast<BSExtraDataList>();
+            if (self == IntPtr.Zero)
+                throw new NullReferenceException("this");
+            if (types == null)
+                throw new ArgumentNullException("types");
+            // The sequence may run caller code, so it is read before the lock is taken.
+            var wanted = types.Distinct().ToArray();
+            var ls = ((BSExtraDataList)this).Lock;
+            ls.EnterReadLock();
+            try
+            {
+                foreach (var type in wanted)
+                {
+                    if (HasEntry(self, type))
+                        return true;
+                }
+                return false;
             }
             finally
             {
@@ -149,14 +200,55 @@
             ls.EnterReadLock();
             try
             {
-                // The returned pointer is wrapped as BSExtraData. The type is passed as an int, as
-                // in RemoveExtraDataByType.
-                return MemoryObject.FromAddress<BSExtraData>(Memory.InvokeCdecl(__VIDS.VID11433.Value, new InvokeArgument[] { self, (int)type }));
-            }
-            finally
-            {
-                ls.ExitReadLock();
-            }
+                return GetEntry(self, type);
+            }
+            finally
+            {
+                ls.ExitReadLock();
+            }
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyDictionary<ExtraDataTypes, BSExtraData> GetExtraDataByTypes(IEnumerable<ExtraDataTypes> types)
+        {
+            var self = this.Cast<BSExtraDataList>();
+            if (self == IntPtr.Zero)
+                throw new NullReferenceException("this");
+            if (types == null)
+                throw new ArgumentNullException("types");
+            // The sequence may run caller code, so it is read before the lock is taken.
+            var wanted = types.Distinct().ToArray();
+            var found = new Dictionary<ExtraDataTypes, BSExtraData>();
+            var ls = ((BSExtraDataList)this).Lock;
+            ls.EnterReadLock();
+            try
+            {
+                foreach (var type in wanted)
+                {
+                    var data = GetEntry(self, type);
+                    if ((object)data != null)
+                        found.Add(type, data);
+                }
+            }
+            finally
+            {
+                ls.ExitReadLock();
+            }
+            return found;
+        }
+
+        // The caller must hold the read lock. The native return value is reduced to a boolean with
+        // ToBool.
+        private bool HasEntry(IntPtr self, ExtraDataTypes type)
+        {
+            return Memory.InvokeCdecl(__VIDS.VID11436.Value, new InvokeArgument[] { self, (int)type }).ToBool();
+        }
+
+        // The caller must hold the read lock. The returned pointer is wrapped as BSExtraData. The
+        // type is passed as an int, as in RemoveExtraDataByType.
+        private BSExtraData GetEntry(IntPtr self, ExtraDataTypes type)
+        {
+            return MemoryObject.FromAddress<BSExtraData>(Memory.InvokeCdecl(__VIDS.VID11433.Value, new InvokeArgument[] { self, (int)type }));
         }
 
         public override IReadOnlyList<NetScriptFramework.GameInfo.GameTypeInstanceInfo> TypeInfos
